When saving, removing or loading the pending backup task goes wrong, the wizard gives only a bare false or null and the cause is lost. On load, a missing file looks the same as a damaged one. The trace should show what happened to the saved task and why it failed, so that a backup that cannot be resumed can be diagnosed. Return values must stay as they are.

The three operations on the saved task file all end in an empty catch. SaveTask creates the directory, writes the XML and returns true, or drops the exception and returns false. RemoveTask does the same around File.Delete. LoadArchiveBackupTask is the hardest to read from outside, because it returns null for three different reasons: a blank configuration directory, no file there, or a file that cannot be read or deserialized. The first two are quiet early returns and the third is a swallowed exception.

The callers make this worse. DownloadProgressViewModel and FinishOptionViewModel both call RemoveTask as a plain statement, so a failed delete passes unnoticed and the old task is probably offered again at the next start. The application only receives the null from loading and has no way to tell the user or a maintainer which case it was. The reason exists only inside these methods, so this is where it has to be recorded.

I keep the catches and the return values and write the reason with Trace.Write. Letting the exceptions out would be clearer in theory, but callers rely on bool and null today, and a failed removal would then interrupt the end of a backup. I put the whole exception into the message and not just its Message, since a deserialization error usually keeps the useful part in an inner exception. I also trace the successful outcomes with the path, because a failure is easier to place when the last good save is known. The XML itself stays out of the trace; it is bulky, and the path, time range and export folder are enough to recognise a task.

Take a backupTask.xml cut off in the middle. Today the load returns null and leaves nothing behind; afterwards it still returns null, but the trace has a line starting with LoadArchiveBackupTask failed, with the path and the exception. With no file at all the result is again null, and the line says there is no saved task at that path. That is an ordinary first start, so I word it neutrally and not as a failure. A file without ConnectionData still gets one built from Username and Server, and the trace now mentions that, without printing either value. RemoveTask on an absent file still returns true and stays silent, as nothing was done.

The comment in SaveTask that calls failures swallowed needs new wording, since they are now traced. A test should pin the results first: false when the target cannot be written, null for a missing file and for a malformed one, true when there is nothing to delete. If the trace output can be captured, it should then check that the missing and malformed cases give different lines, and that a failed delete, for example of a file held open by another handle, leaves the exception text. I format the dates with the sortable pattern so the lines do not vary with the machine's culture.

@@ -599,13 +599,16 @@
             string xml = task.SerializeXml();
             try
             {
-                // Any directory or write failure is swallowed and reported as false.
+                // Any directory or write failure is traced and reported as false.
                 Directory.CreateDirectory(ConfigurationDirectory.GetDir());
-                System.IO.File.WriteAllText(Path.Combine(ConfigurationDirectory.GetDir(), _file), xml);
+                string file = Path.Combine(ConfigurationDirectory.GetDir(), _file);
+                System.IO.File.WriteAllText(file, xml);
+                Trace.Write($"SaveTask saved {file}: range {StartTime:s} - {EndTime:s}, export folder '{ExportFolder}'");
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.Write($"SaveTask failed: {ex}");
             }
             return false;
         }
@@ -618,12 +621,14 @@
                 if (System.IO.File.Exists(file))
                 {
                     System.IO.File.Delete(file);
+                    Trace.Write($"RemoveTask deleted {file}");
                 }
                 // A file that is already absent also counts as a successful removal.
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.Write($"RemoveTask failed for {file}: {ex}");
             }
             return false;
         }
@@ -639,12 +644,18 @@
         {
             string dir = ConfigurationDirectory.GetDir();
             if (String.IsNullOrWhiteSpace(dir))
+            {
+                Trace.Write("LoadArchiveBackupTask: configuration directory is empty");
                 return null;
+            }
 
             string file = Path.Combine(dir, _file);
 
             if (!System.IO.File.Exists(file))
+            {
+                Trace.Write($"LoadArchiveBackupTask: no saved task at {file}");
                 return null;
+            }
 
             try
             {
@@ -653,11 +664,16 @@
                 // A task file without ConnectionData gets one built from the saved Username and
                 // Server. An unreadable or malformed file yields null.
                 if(workspace.ConnectionData == null)
+                {
+                    Trace.Write("LoadArchiveBackupTask: no ConnectionData, using Username and Server");
                     workspace.ConnectionData = new ConnectionData{User = workspace.Username, ServerName = workspace.Server};
+                }
+                Trace.Write($"LoadArchiveBackupTask loaded {file}: range {workspace.StartTime:s} - {workspace.EndTime:s}, export folder '{workspace.ExportFolder}'");
                 return workspace;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.Write($"LoadArchiveBackupTask failed for {file}: {ex}");
             }
             return null;
         }
